When connecting to the Mikrotik fails at the network level, the validator's diagnosis is often useless. A direct socket failure always gets the same generic hint, whether the router refused the connection, timed out or the host could not be resolved.

A socket failure wrapped in another exception is worse. It falls into the generic path, where only English message fragments are matched, so on a localized Windows it usually just echoes the raw text.

Socket failures should be recognised even when wrapped, and classified by their error code rather than their text. The specific guidance should be reused, and the code should be reported.

Today the validator has two ways of explaining a connection failure. A `SocketException` thrown directly out of `MikrotikService` lands in its own catch block. That block always attaches the same diagnosis: "IP errado, roteador desligado, ou porta 8728 bloqueada por firewall." Every other exception lands in the generic catch. There, `BuildMikrotikDiagnosis(ex.Message, cfg.Ip)` lowercases the message and looks for English fragments such as "connection refused", "actively refused", "timed out" or "no such host".

Both paths have a weakness. The socket path throws away the most reliable information it has, which is `SocketErrorCode`. A refused connection, a timeout and a DNS failure all arrive with distinct codes, yet the operator gets the same three-way guess for all of them. The generic path depends on the wording of the message. That wording is localized by the operating system, and this tool runs on machines set up for Portuguese-speaking hotels. On a pt-BR Windows, a refused connection reads something like "Nenhuma conexão pôde ser feita porque a máquina de destino as recusou ativamente". None of the English fragments match, so `BuildMikrotikDiagnosis` falls through to `return error` and the "diagnosis" is just the raw message again.

There is also a routing gap. Network stream code usually wraps socket failures in an `IOException` whose `InnerException` is the `SocketException`. If `MikrotikService` reads through a stream, which seems probable, a timeout or reset during login never reaches the socket catch. It goes to the generic one, and the matching runs against the outer message. Take an `IOException` saying "Unable to read data from the transport connection: ..." that wraps a `SocketException` with `SocketError.TimedOut`. Today it is reported as "Erro ao conectar no Mikrotik." The diagnosis is either the whole raw text or, if the English wording happens to contain "timed out", the timeout hint. That depends entirely on the OS language.

So I want the classification to come from the error code wherever a `SocketException` is present, at any depth. I will walk the `InnerException` chain of whatever was caught and look for the first `SocketException`. A direct `SocketException` and a wrapped one then take the same path. Both report "Falha de socket ao contatar o Mikrotik (...)" with a diagnosis chosen by a switch over `SocketErrorCode`. I keep the caught exception itself as the `exception:` argument, so nothing is lost from the stack trace. For the wrapped case that means the outer exception, which is what the generic catch passes today.

For the switch, I map `ConnectionRefused` to the existing "recusou a conexão" text that points at enabling the API service. `TimedOut` maps to the existing timeout text with the host. `HostNotFound`, `NoData` and `TryAgain` map to the existing "não foi resolvido" text. `HostUnreachable`, `NetworkUnreachable` and `NetworkDown` get one new sentence about having no route to the router. The old guesses don't fit those cases: the address is probably right, but this machine cannot reach it. Any other code falls back to exactly the sentence the socket catch uses today, so unusual codes read as they do now.

The string-based branches in `BuildMikrotikDiagnosis` and the new code-based mapping should say the same thing for the same cause. I therefore move the refused, timeout and unresolved-host sentences into small static helpers and call them from both places. The wording does not change. Only its source becomes shared, so a later edit to one message cannot drift away from the other.

I also want the code itself in the result, because it is what someone reading a support export will search for. `ValidationResult.Ok` already returns an object whose `Details` list the success path fills. `ValidationResult.Error` probably returns the same type, so I add one line to `Details`: "Código do socket: " followed by the enum name and the numeric `ErrorCode`. Callers will see this new detail line on socket failures. That is intended.

For the remaining generic path, with no socket exception anywhere in the chain, I change the text passed to `BuildMikrotikDiagnosis` from `ex.Message` to `ex.GetBaseException().Message`. The innermost message is usually the specific one, for example an inner exception from the API layer that says "invalid user name or password". If nothing matches, the fallback shows that innermost text instead of the wrapper's. That is a small, deliberate change in what the operator sees. The full exception is still attached.

I considered another approach: adding Portuguese fragments to the string matching. That would only move the problem to the next locale and would still miss the codes the socket layer already gives us. I also considered dropping the separate `SocketException` catch and handling everything in the generic block. Keeping it is clearer, and it now calls the same helper as the generic block does for wrapped ones. The `service.Error` path after a false `Initialize()` is left alone. It is only a string, so string matching is all that is available there.

Some edge cases need care. An `AggregateException` exposes only its first inner exception through `InnerException`, so the walk sees only that one. That is acceptable for a single connection attempt. The walk stops at null, so an exception with no inner just yields no socket match. `GetBaseException()` never returns null, so the generic path cannot fail on it. The `finally` block that calls `service.Finalize()` is untouched and still runs on every exit.

A test should cover five cases. A thrown `SocketException(10061)` must give the refused diagnosis and a detail containing "ConnectionRefused". An `IOException` wrapping `SocketException(10060)` must now produce the socket message with the timeout diagnosis, and must not reach the generic message. `SocketException(11001)` must give the unresolved-host text with the configured IP. An unlisted code must still give the original firewall sentence. A plain `InvalidOperationException` whose inner message says "invalid user name" must give the login-rejected diagnosis via the base message.

@@ -55,16 +55,19 @@
             }
             catch (SocketException ex)
             {
-                return ValidationResult.Error(Name,
-                    "Falha de socket ao contatar o Mikrotik (" + cfg.Ip + ").",
-                    diagnosis: "IP errado, roteador desligado, ou porta 8728 bloqueada por firewall.",
-                    exception: ex);
+                return BuildSocketError(ex, cfg.Ip, ex);
             }
             catch (Exception ex)
             {
+                var socketEx = FindSocketException(ex);
+                if (socketEx != null)
+                {
+                    return BuildSocketError(socketEx, cfg.Ip, ex);
+                }
+
                 return ValidationResult.Error(Name,
                     "Erro ao conectar no Mikrotik.",
-                    diagnosis: BuildMikrotikDiagnosis(ex.Message, cfg.Ip),
+                    diagnosis: BuildMikrotikDiagnosis(ex.GetBaseException().Message, cfg.Ip),
                     exception: ex);
             }
             finally
@@ -91,18 +94,79 @@
             }
             if (low.Contains("connection refused") || low.Contains("actively refused"))
             {
-                return "Mikrotik recusou a conexão. Verifique se a API service está ativa (/ip service enable api).";
+                return RefusedDiagnosis();
             }
             if (low.Contains("timed out") || low.Contains("timeout"))
             {
-                return "Timeout ao contatar o Mikrotik em " + host + ". IP errado, roteador desligado ou rede com problema.";
+                return TimeoutDiagnosis(host);
             }
             if (low.Contains("no such host") || low.Contains("name or service"))
             {
-                return "Host '" + host + "' não foi resolvido. Verifique o IP no portal.";
+                return UnresolvedHostDiagnosis(host);
             }
 
             return error;
         }
+
+        private ValidationResult BuildSocketError(SocketException socketEx, string host, Exception original)
+        {
+            var r = ValidationResult.Error(Name,
+                "Falha de socket ao contatar o Mikrotik (" + host + ").",
+                diagnosis: BuildSocketDiagnosis(socketEx.SocketErrorCode, host),
+                exception: original);
+            r.Details.Add("Código do socket: " + socketEx.SocketErrorCode + " (" + socketEx.ErrorCode + ")");
+            return r;
+        }
+
+        private static SocketException FindSocketException(Exception ex)
+        {
+            var current = ex;
+            while (current != null)
+            {
+                var socketEx = current as SocketException;
+                if (socketEx != null)
+                {
+                    return socketEx;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
+        private static string BuildSocketDiagnosis(SocketError code, string host)
+        {
+            switch (code)
+            {
+                case SocketError.ConnectionRefused:
+                    return RefusedDiagnosis();
+                case SocketError.TimedOut:
+                    return TimeoutDiagnosis(host);
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return UnresolvedHostDiagnosis(host);
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                    return "Sem rota até o Mikrotik em " + host + ". Verifique a rede entre este servidor e o roteador.";
+                default:
+                    return "IP errado, roteador desligado, ou porta 8728 bloqueada por firewall.";
+            }
+        }
+
+        private static string RefusedDiagnosis()
+        {
+            return "Mikrotik recusou a conexão. Verifique se a API service está ativa (/ip service enable api).";
+        }
+
+        private static string TimeoutDiagnosis(string host)
+        {
+            return "Timeout ao contatar o Mikrotik em " + host + ". IP errado, roteador desligado ou rede com problema.";
+        }
+
+        private static string UnresolvedHostDiagnosis(string host)
+        {
+            return "Host '" + host + "' não foi resolvido. Verifique o IP no portal.";
+        }
     }
 }
